FBX export of a skinned mesh fails outright for two bone lists that are legitimate input. One is a list containing a bone with no parent, such as the top of the hierarchy. The other is a list naming the same bone more than once. Both should export: a parentless bone gets a bind pose with no parent contribution, and a repeated bone appears once, with its influence on each vertex summed. If repeated entries disagree about the bind pose, the export should still stop, with a message naming the bone. Results for all other meshes must stay the same.

Two shapes of bone list stop a skinned mesh from exporting, and neither is really wrong input. The first is a list containing a bone with no parent, which is what a skeleton weighted to its topmost joint produces. The second is a list naming one bone in several slots, which probably comes from joining meshes that each brought their own bone array. In both cases the bind pose and weights that FBX needs can be worked out from the data at hand.

The parentless case starts in the loop that fills boneParents. It asks whether mesh.Bones contains the bone's Parent, and for a null Parent the answer is no, so the bone is recorded with null as its parent. Later the same bone fails the Contains check again and drops into the else branch. The summary describes what happens there: look for the parent in another skinned mesh, otherwise use the parent's current world-to-local matrix. There is no parent to read that matrix from, so the export ends in a null reference.

The right value for that bone is simple. With no parent, the parent's space is world space, and its world-to-local matrix is the identity. Multiplying by the identity leaves the bone's inverted bone-to-mesh matrix as it is, and that value is already in the local variable matrix before the branches. So the else branch only has to be limited to bones whose Parent is not null, and a parentless bone carries its own matrix forward. I prefer this to substituting an identity at the fallback, because it also skips a tree scan that looks for a null parent and can only find something meaningless.

The repeated case fails in more than one place. If the bone's parent is outside the list, boneParents.Add throws on the second slot, as the comment there admits. If the parent is inside the list, that Add is never reached, but the export still cannot finish, because bindPose.Add throws on the second slot, and beyond it fbxData.Add in the skin step is keyed by the FBX node and both slots resolve to the same one. Fixing only the first place would just move the exception, so the bind pose and the weights have to change together.

For boneParents, assigning through the indexer is enough. Both slots hold the same Node, so the second write stores the same parent as the first. I keep the dictionary rather than reading bone.Parent everywhere, since the rest of the else branch is written around it and needs no rework for this purpose.

The bind pose needs more thought, because BindPoses is indexed by slot. Two slots for one bone can in principle hold two different matrices. FBX keeps one bind pose per bone node, and the dictionary passed on here has one matrix per bone as well. When the matrices agree, the second slot adds nothing and can be skipped. When they differ, taking either one would deform the vertices weighted through the other slot, and the user would get a file that looks fine until it is opened. I would rather keep stopping there, with a message naming the bone, than write wrong geometry silently.

I compare the two boneToMesh products exactly. Both are multiplied by the same meshNodeWorldToLocalMatrix, so equal bind poses give equal products and no rounding creeps in between slots. A tolerance would let almost equal copies through, but I would have to pick a threshold with nothing here to justify it. The check sits before the inversion, so a repeated slot is never inverted again. In the next loop a bone that already has an entry in bindPose is skipped, because its matrix is finished after the first slot.

For the weights, I leave the per-slot lists alone and combine them only where they are attached to an FBX node. If fbxData already holds an array for that node, the two arrays are merged, with the weights for a vertex summed; otherwise the array goes in exactly as today. The alternative is to redirect slots while reading BoneWeights and sum everything there, but that would also collapse entries for ordinary bones whenever one vertex names the same slot twice, and those results should not move. Summing is needed rather than mere concatenation, since two entries for one vertex under one bone leave it to the reader of the file whether they add up or overwrite each other.

Take Bones holding Spine twice, with its parent Hips outside the list, equal bind poses, and vertex 5 weighted 0.5 to slot 0 and 0.25 to slot 1. Under the present lines the second pass through the parent loop calls boneParents.Add with Spine again and throws ArgumentException. Under the new ones the second slot matches the first and is skipped, Spine gets one bind matrix, and the arrays holding (5, 0.5) and (5, 0.25) become a single (5, 0.75). If slot 1 instead has a bind pose moved by one unit in X, the export stops with "Bone Spine is listed with different bind poses".

Now take Bones holding only Hips, with a null Parent. Today it is stored with a null parent, enters the else branch and fails there. Afterwards neither branch applies, so its inverted bone-to-mesh matrix goes on to the remaining steps unchanged. With an identity bind pose on a mesh node at the origin, that matrix is the identity.

This matters beyond one mesh, because the editor server's animation export and its loop segment export both call ConvertScene for the whole world view. One such bone list therefore costs the user the entire file, animation included. The signature and the returned model stay as they are, so both callers compile and behave as before for meshes that already export.

Tests should pin down four things: a skinned mesh with a parentless bone converts; a repeated bone with equal bind poses converts, with summed weights for a vertex that uses both slots and untouched weights for one that uses a single slot; differing bind poses throw with the bone's name in the message; and an ordinary mesh gives the same bind matrices and weight arrays as before. The repeated case is worth running with the parent both inside and outside the list, since the two take different branches.

@@ -376,7 +376,9 @@
         /// Computes one matrix per bone, in scaled FBX units, by combining the bone's inverted
         /// bone-to-mesh matrix with a matrix taken from its parent. The parent contributes its
         /// bone-to-mesh matrix when it is in the same bone list, otherwise its bind pose from
-        /// another skinned mesh, otherwise its current world-to-local matrix.
+        /// another skinned mesh, otherwise its current world-to-local matrix. A bone without a
+        /// parent gets no such contribution. A bone listed several times yields one matrix, and
+        /// its entries must agree on the bind pose.
         /// </summary>
         private static Dictionary<Node, Matrix4x4> GetBindPoseMatrices(
             Node modelNode, SkinnedMeshAttribute mesh)
@@ -385,11 +387,11 @@
             Dictionary<Node, Node> boneParents = new Dictionary<Node, Node>();
 
             // Records the parent only for bones whose parent is outside this mesh's bone list;
-            // those are exactly the bones resolved in the else branch below. A bone listed twice
-            // makes Add throw.
+            // the else-if branch below reads them. A bone without a parent is recorded with null,
+            // which that branch never reads, and a bone listed twice stores the same parent again.
             for (int i = 0; i < mesh.Bones.Length; i++) {
                 if (!mesh.Bones.Contains(mesh.Bones[i].Parent)) {
-                    boneParents.Add(mesh.Bones[i], mesh.Bones[i].Parent);
+                    boneParents[mesh.Bones[i]] = mesh.Bones[i].Parent;
                 }
             }
 
@@ -405,6 +407,18 @@
                 // BindPoses is read at the same index as Bones, so both arrays must share their
                 // order and BindPoses must be at least as long.
                 Matrix4x4 boneToMesh = mesh.BindPoses[i] * meshNodeWorldToLocalMatrix;
+
+                // FBX keeps one bind pose per bone, so a repeated entry may only restate the
+                // matrix of the first one; picking either of two would deform the mesh.
+                if (globalMatrices.TryGetValue(bone, out Matrix4x4 firstBoneToMesh)) {
+                    if (firstBoneToMesh != boneToMesh) {
+                        throw new Exception(
+                            $"Bone {bone.Name} is listed with different bind poses");
+                    }
+
+                    continue;
+                }
+
                 // A singular bone-to-mesh matrix, such as one with a zero scale axis, stops the
                 // export.
                 if (!Matrix4x4.Invert(boneToMesh, out Matrix4x4 localMatrix)) {
@@ -417,6 +431,11 @@
 
             for (int i = 0; i < mesh.Bones.Length; i++) {
                 Node bone = mesh.Bones[i];
+
+                // A repeated bone already received its matrix from its first entry.
+                if (bindPose.ContainsKey(bone)) {
+                    continue;
+                }
 
                 Matrix4x4 matrix = localMatrices[bone];
 
@@ -426,7 +445,9 @@
                     matrix = globalMatrices[
                         mesh.Bones.First(x => x == bone.Parent)] * matrix;
                 }
-                else {
+                // A bone without a parent lives directly in world space, so its own matrix is
+                // already complete and neither branch applies.
+                else if (bone.Parent != null) {
                     bool boneParentFound = false;
 
                     // Scans the whole tree from the mesh node's root for nodes whose first other
@@ -501,10 +522,37 @@
                 new Dictionary<FbxNode, Tuple<int, double>[]>();
 
             foreach (var entry in skinningInformation) {
-                fbxData.Add(context.Get(mesh.Bones[entry.Key]), entry.Value.ToArray());
+                FbxNode fbxBone = context.Get(mesh.Bones[entry.Key]);
+                Tuple<int, double>[] weights = entry.Value.ToArray();
+
+                // Entries that name the same bone share one FBX node, so their weights are
+                // combined; a bone listed once keeps its weights exactly as collected.
+                if (fbxData.TryGetValue(fbxBone, out Tuple<int, double>[] earlierWeights)) {
+                    weights = MergeWeights(earlierWeights, weights);
+                }
+
+                fbxData[fbxBone] = weights;
             }
 
             fbxMesh.SetSkinningInformation(fbxData);
+        }
+
+        /// <summary>
+        /// Combines two weight arrays of the same bone into one with a single entry per vertex, in
+        /// ascending vertex order; (5, 0.5) and (5, 0.25) become (5, 0.75).
+        /// </summary>
+        private static Tuple<int, double>[] MergeWeights(
+            Tuple<int, double>[] first, Tuple<int, double>[] second)
+        {
+            SortedDictionary<int, double> totals = new SortedDictionary<int, double>();
+
+            foreach (Tuple<int, double> weight in first.Concat(second)) {
+                // A vertex not seen yet leaves total at 0.
+                totals.TryGetValue(weight.Item1, out double total);
+                totals[weight.Item1] = total + weight.Item2;
+            }
+
+            return totals.Select(t => new Tuple<int, double>(t.Key, t.Value)).ToArray();
         }
 
         /// <summary>
